The cashier report check only ever asks for the 10th of March, which is also the day most of its seeded sales fall on. Nothing shows that the date given on the command line really chooses the day. A report that ignored the date, or read it wrongly, could still pass. A second case should ask for the 11th and expect only that day's sale and prescription.

KasirReportsShowTheDaysSales seeds three sales and two prescriptions, then opens KASIR, DETAILJUAL, LAPORANKASIR and KATEGORIKASIR through Program.BukaForm with "2026-03-10". X-3 and R-2 fall on the 11th. Their absence from the 10th's rows is the only evidence that the day matters, and absence is weak evidence. Suppose the forms treated the date as "up to and including" the day, or the 11th's rows happened to be filtered out for another reason. Then the test says nothing about whether the argument actually selects the day. Nothing ever asks for a day other than the 10th and sees that day's rows come back.

I want a second fact that asks for "2026-03-11" over the same data. Copying the whole seeding block into a new test would leave two lists of sales to keep in step. The test already declares a local Laporan helper, which suggests the natural split: the seed moves into a private static method, IsiPenjualanKasir. It keeps the comment that explains the prices and categories. Both tests call it after the constructor's Db.Kosongkan. The existing test keeps every one of its assertions unchanged. Only the seed lines, including the hari variable that served only them, move out. I prefer two facts to a Theory. The expected rows differ in shape between the days: two notes against one, and two categories against one. Inline data would have to carry arrays of objects and would read worse.

From the seed, the 11th holds X-3 for customer K02, 5 of B02 at 1000, so 5000. KASIR should then give exactly "X-3", 5000m, and DETAILJUAL a single X-3 line. In the 10th's case K02 is the note that LAPORANKASIR shows as "Budi", so the 11th should give just "Budi". B02 counts as Obat Keras on the 10th, so KATEGORIKASIR should give "Obat Keras", 5000m and no Obat Bebas row at all. For prescriptions, R-2 is 7000 with no tambahan, so the KasirForm fields resep and tambahan should read 7000m and 0m. The 10th's figures were 5000m and 1500m. The kasir field is already checked in the first test, and the day does not change it, so I leave it out here.

One edge deserves mention. X-3 is stamped hari.AddDays(1), which is exactly midnight on the 11th. The new case therefore also pins that a sale at 00:00 belongs to the day it starts, not the one before. That matches what the stock card test expects of the 11th's 00:00 row. If a report used a strict "greater than" on the day's start, this case would catch it where the existing one cannot.

Nothing outside the test file changes, and no existing check is dropped or loosened. The first test reads exactly as before, apart from calling the helper where its seed lines stood.

@@ -103,15 +103,7 @@
         [Fact]
         public void KasirReportsShowTheDaysSales()
         {
-            var hari = new DateTime(2026, 3, 10);
-            // At 1000 a unit, X-1 is 2 of B01 for 2000, X-2 is 3 of B02 and 1 of B01 for 4000, and
-            // X-3 falls on the 11th. KATEGORIKASIR therefore sums Obat Bebas to 3 units, 3000, and
-            // Obat Keras to 3 units, 3000.
-            Db.Simpan(Db.Jual("X-1", hari.AddHours(9), "K01", ("B01", 2)));
-            Db.Simpan(Db.Jual("X-2", hari.AddHours(17), "K02", ("B02", 3), ("B01", 1)));
-            Db.Simpan(Db.Jual("X-3", hari.AddDays(1), "K02", ("B02", 5)));
-            using (var con = new MySqlConnection(VarGlobal.Constring))
-                con.Execute("INSERT INTO tb_resep (no_resep, tgl, uang_resep, tambahan) VALUES ('R-1','2026-03-10 11:00',5000,1500), ('R-2','2026-03-11 11:00',7000,0)");
+            IsiPenjualanKasir();
             DataRow[] Laporan(string laporan) => Baris(Tampilkan(Program.BukaForm(new[] { laporan, "2026-03-10" })));
 
             Assert.Equal(new object[] { "X-1", 2000m, "X-2", 4000m }, Laporan("KASIR").SelectMany(r => r.ItemArray));
@@ -123,5 +115,34 @@
             Assert.Equal(new[] { 5000m, 1500m }, new[] { kategori.resep, kategori.tambahan });
             Assert.Equal(VarGlobal.Operator, kategori.kasir);
         }
+
+        [Fact]
+        public void KasirReportsTakeTheDayFromTheArgument()
+        {
+            // Asked for the 11th, the same data gives only X-3, at 00:00 that day, and R-2.
+            IsiPenjualanKasir();
+            DataRow[] Laporan(string laporan) => Baris(Tampilkan(Program.BukaForm(new[] { laporan, "2026-03-11" })));
+
+            Assert.Equal(new object[] { "X-3", 5000m }, Laporan("KASIR").SelectMany(r => r.ItemArray));
+            Assert.Equal(new[] { "X-3" }, Laporan("DETAILJUAL").Select(r => r["no_nota"]));
+            Assert.Equal(new[] { "Budi" }, Laporan("LAPORANKASIR").Select(r => r["konsumen"]));
+            Assert.Equal(new object[] { "Obat Keras", 5000m }, Laporan("KATEGORIKASIR").SelectMany(r => r.ItemArray));
+
+            var kategori = (Report.KasirForm)Program.BukaForm(new[] { "KATEGORIKASIR", "2026-03-11" });
+            Assert.Equal(new[] { 7000m, 0m }, new[] { kategori.resep, kategori.tambahan });
+        }
+
+        private static void IsiPenjualanKasir()
+        {
+            var hari = new DateTime(2026, 3, 10);
+            // At 1000 a unit, X-1 is 2 of B01 for 2000, X-2 is 3 of B02 and 1 of B01 for 4000, and
+            // X-3 falls on the 11th. KATEGORIKASIR therefore sums Obat Bebas to 3 units, 3000, and
+            // Obat Keras to 3 units, 3000 on the 10th.
+            Db.Simpan(Db.Jual("X-1", hari.AddHours(9), "K01", ("B01", 2)));
+            Db.Simpan(Db.Jual("X-2", hari.AddHours(17), "K02", ("B02", 3), ("B01", 1)));
+            Db.Simpan(Db.Jual("X-3", hari.AddDays(1), "K02", ("B02", 5)));
+            using (var con = new MySqlConnection(VarGlobal.Constring))
+                con.Execute("INSERT INTO tb_resep (no_resep, tgl, uang_resep, tambahan) VALUES ('R-1','2026-03-10 11:00',5000,1500), ('R-2','2026-03-11 11:00',7000,0)");
+        }
     }
 }
